On an MPU2 cabinet whose autoplay map names no credit cells, the money readout still appears and shows a credit of zero, however much the player has put in. Nothing was measured, so that zero is a false reading. The bank already reads as unknown when it is unmapped. When credit is unmapped, the cabinet should offer no money readout at all, even if bank cells are mapped. Autoplay should still be offered for such a map, and sets with mapped credit should read exactly as now.

The wiring decides whether there is a money readout by asking only whether the profile has an autoplay map. If it has one, Money becomes a function that sums the map's credit cells from RAM and pairs the result with the bank. The bank half has a guard: when map.Bank.Count is 0 it yields null. The credit half has none, so a map with an empty credit list goes straight into AutoplayRamCell.Sum with nothing to add up, which presumably gives 0.

That 0 is the trouble, because it looks just like an honest empty credit meter. A player who has inserted coins would see zero credit, and anything else that consumes Money would take the zero as a measurement. The existing comment already treats absence as meaningful: a missing map means no credit readout, and an empty bank means null. An unmapped credit is the one absence that gets turned into a number.

The most obvious repair is to mirror the bank and return null for the credit half. I am avoiding that because the present code always puts a plain number there, and the tuple behind Money probably declares credit as non-nullable. Changing that would reach into CabinetWiring and probably the other platforms that fill it in. Money itself is already allowed to be null in this initializer, so withholding the whole readout expresses "not known" with something the cabinet must already cope with for sets that have no map.

The cost is a map that lists bank cells but no credit cells. Today it gives a real bank figure beside a false credit; afterwards it gives no readout at all. Keeping the function for that case would keep the false zero, so I accept losing the bank figure and say so in the comments. Autoplay is a separate matter: CreateAutoplay keeps testing the map itself, so a map without credit cells still seats an autoplay. Whether Mpu2Autoplay plays sensibly without credit cells is its own question, and I leave its behaviour alone.

Some values make the difference concrete. With no credit cells and no bank cells, calling Money today gives (0, null); with the new lines Money is null and there is nothing to call. With no credit cells and bank cells that sum to 240, today's answer is (0, 240), and again Money becomes null. With credit cells that sum to 60 and an empty bank, both the present and the new lines give (60, null). A mapped credit that happens to sum to 0 still reads 0, which is right, because that zero really comes from RAM. The test is on whether cells are listed, never on the value they hold.

I put the decision in a small private helper, MoneyMap, which hands back the map when it can support a readout and null otherwise. The initializer then keeps the same null-or-lambda shape it has now, and the lambda captures a map known to have credit cells. The check runs once, when the board is wired, which assumes that a map's cell lists do not change afterwards; that is probably so, since the map is built from the profile at that point. The header comment and the comments beside the map also need mending, since they tie the money readout to the map alone.

WireBoard is where a test should pin this down. One case needs a map with an empty credit list and an empty bank, and another an empty credit list with a mapped bank; both should find Money null and CreateAutoplay not null. A third, with credit mapped and the bank empty, should still get the credit sum with a null bank, and a profile with no autoplay should still leave both members null. It also has to be checked that no consumer assumes Money is present whenever CreateAutoplay is. The platform is registered under "mpu2" with a parameterless constructor, and that is unaffected.

@@ -2,7 +2,8 @@
  * Wires an MPU2 board into the cabinet by filling in the hooks of RamBatteryCabinetPlatform: a RAM
  * size of 128, how to build the board, the set's own RAM image, and the wiring. WireBoard reads
  * the set's profile once and builds every control and button lookup from it. It also adds money
- * readouts and autoplay, but only when the profile supplies an autoplay map.
+ * readouts and autoplay, but only when the profile supplies an autoplay map. The money readout also
+ * needs that map to list credit cells; without them the credit is unknown, and no readout is wired.
  */
 using Sellaren.Core.Boards;
 using Sellaren.Core.Boards.Mpu2;
@@ -34,6 +35,9 @@
         // Autoplay is optional. When the profile has none, the map is null, and Money and
         // CreateAutoplay below stay null, so the cabinet gets no credit readout and no autoplay.
         Mpu2AutoplayMap? map = profile.Autoplay?.ToMap();
+        // A map without credit cells still seats an autoplay, but it leaves Money null: a sum over
+        // no cells would show as a credit of zero that nobody has read from the board.
+        Mpu2AutoplayMap? moneyMap = MoneyMap(map);
         // Money sums the credit cells from RAM on each call and reports the bank as null when the
         // map lists no bank cells, so an empty Bank gives (credit, null). CoinPence passes only
         // positive denominations, so a zero result reads as no coin.
@@ -48,7 +52,11 @@
             CoinPence = coin => Mpu2Panel.Pence(coin) is > 0 and var pence ? pence : null,
             InsertCoin = board.InsertCoin,
             CoinMech = board.CoinMech,
-            Money = map is null ? null : () => (AutoplayRamCell.Sum(map.Credit, board.Ram), map.Bank.Count == 0 ? null : AutoplayRamCell.Sum(map.Bank, board.Ram)),
+            Money = moneyMap is null
+                ? null
+                : () => (
+                    AutoplayRamCell.Sum(moneyMap.Credit, board.Ram),
+                    moneyMap.Bank.Count == 0 ? null : AutoplayRamCell.Sum(moneyMap.Bank, board.Ram)),
             CreateAutoplay = map is null ? null : seed => Mpu2Autoplay.Seat(board, map, seed, false),
             AutoplayTickCycles = 20_000,
             ReadAudio = buffer => board.Audio.ReadAudio(buffer),
@@ -57,4 +65,15 @@
             Battery = new RamBattery(board, 128, board.LoadRam) { SetImage = set.Battery },
         };
     }
+
+    /// <summary>
+    /// The map to read money through, or null when there is no map or it lists no credit cells.
+    /// </summary>
+    /// <remarks>
+    /// Bank cells alone are not enough. The readout always carries a credit figure, so showing the
+    /// bank without mapped credit would put a made-up zero beside it. A mapped credit that sums to
+    /// zero is a true reading and keeps its readout.
+    /// </remarks>
+    private static Mpu2AutoplayMap? MoneyMap(Mpu2AutoplayMap? map)
+        => map is not null && map.Credit.Any() ? map : null;
 }
